On the bulk payroll-item page, employees and items stay in their lists when the contract kind changes after they were picked. Employees also stay when the active-contract option is switched on later. The batch can then be submitted for a kind it was not built for, which puts wrong items on people's contracts. Submitting such a batch should be refused, with a warning saying which list is out of step, and nothing should be lost. Confirming new picks under changed settings should start that list over and tell the user how many entries went. Cancelling the employee picker should change nothing.

The page builds one request out of three things: settings on the request itself, a list of employees and a list of item rows. The settings I care about are Request.EidosSymvasisId and Request.SetStoixeioSeEnergiSymvasi. The employee modal takes its locked filters from them, so the employees the user can choose depend on the settings at the moment the modal opens. After that the list and the settings go separate ways, and nothing ties them together again.

At submit, OnActionClicked copies the ids out of SelectedErgazomenoi into Request.ErgazomenoiIds and calls MazikiProsthikiStoichion straight away. It never asks whether those employees were picked under the contract kind the request now carries. Merging has the same gap: OnSelectedErgazomenoiChanged skips ids that are already selected and appends the rest, whatever kind the earlier ones came from.

The item rows have the gap too, and there it is easier to fall into. InsertSelectedStoicheia compares template ids with the rows already present and inserts the ones that are missing. A run without errors clears the employees but not the rows, so a second batch for another kind starts with the first batch's rows still in the request.

Take a concrete case. The kind is 1, the user picks employees 5 and 7 and template item 3, then changes the kind to 2 and submits. At present the request goes out with kind 2, employees 5 and 7, and the row made from item 3. If instead the user picks employee 9 under kind 2 first, the list becomes 5, 7 and 9, which mixes two kinds under a single kind id. The server may reject some of that, but that has to be checked, and the page should not depend on it.

What I need is a memory of the settings each list was picked under. The snapshots might carry a contract kind of their own, but I would have to confirm that, and it would not answer the active-contract question in the same terms as the filter. Remembering what the modal was opened with is exact, because those are the values its filters use. For employees I keep the kind and the option together in a small value type; for rows the kind alone is enough.

The rule for employees is not plain equality. The kind has to match, but the active-contract option only matters in one direction. Employees picked with the option on all passed the stricter filter, so they are still a proper selection after it is switched off. Employees picked with it off may include people without an active contract, so switching it on makes the list doubtful. IsValidFor says exactly this: same kind, and either the picks were already restricted or the current settings do not ask for it.

The modal's settings and the selection's settings are stored separately. If opening the modal overwrote the selection's settings, a user who opens it under a new kind and then cancels would be left with old employees marked as belonging to the new kind, and the submit check would let them through. So opening only fills modalSettings, and they pass to ergazomenoiSettings once the modal returns at least one employee. An empty result leaves the selection and its settings as they were.

When picks do come back, StartErgazomenoiForModalSettings runs before the duplicate filter. If the earlier selection does not hold for the modal's settings, it is emptied and a warning gives the count. In the example, picking 9 under kind 2 now leaves only 9 and reports two employees dropped. If the kind is still 1 and the modal returns 7 and 9, the list keeps 5 and 7 and gains 9, as it does today. The new settings are recorded either way, which matters when unrestricted picks join a restricted list: from then on the whole list counts as unrestricted.

Rows follow the same pattern in InsertSelectedStoicheia, with one extra condition. Items of group type Kataskeyastiko are never turned into rows, so a selection made only of those, or an empty one, must not wipe the existing rows. I start the rows over only when at least one selected item can actually be inserted, and only then record the kind. Otherwise old rows could be relabelled with a new kind, the very mistake I am trying to prevent.

For the submit I considered dropping the mismatched entries and sending what remains. I reject that because a mistaken change of the kind would cost the user a long selection, and a batch with one list emptied makes little sense anyway. Refusing is safer: both lists stay, the user sees one warning per list that is out of step, and setting the kind back to 1 makes the same batch valid again. Switching from 1 to 2 and back without picking anything therefore costs nothing.

Clearing the lists the moment the kind changes would be the other obvious approach. It needs a hook on the input that sets the kind, which lives in the markup, and it would throw work away on a mere slip. Comparing at the points where picks arrive and where the request leaves covers the cases that matter, and it uses handlers the page already has.

An empty list must never count as mismatched, since the remembered settings are then left over from earlier picks or were never set. Both checks look at whether the list has entries first. A submit with no employees and no rows therefore reaches the service as it does now. After a clean run the employee list is empty while the rows remain, so a second batch under the same kind can reuse them, and one under another kind is stopped until rows are picked again.

One thing is still worth checking by hand: whether the modal can return employees that its locked filter would hide, for instance by echoing an earlier selection. Its filter makes that unlikely, but if it happens those ids would be counted as picked under the new settings. The comment at the top of the class also needs the new rule, because it describes how the lists are filled and when they are cleared.

Tests should pin the transitions. Picks under kind 1 followed by a submit under kind 2 must not call the service and must leave both lists whole; going back to 1 must send them. Picks returned under kind 2 must replace those of kind 1, while an empty return must not. Switching the active-contract option off after picking must still submit, and switching it on must be refused. For rows, a selection holding only Kataskeyastiko items under a new kind must leave the old rows in place and still be refused at submit.

@@ -6,6 +6,9 @@
  * StateHasChanged. The employee modal needs Request.EidosSymvasisId set first, because its locked
  * filters are built from it. After a submit, employees with errors stay selected for another try,
  * and a run with no errors clears the selection.
+ * Each list belongs to the settings it was picked under: the contract kind for both, and for
+ * employees also the active-contract option. New picks under other settings start the list over,
+ * and a submit whose lists no longer fit the settings is refused without touching them.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Services;
@@ -73,6 +76,40 @@
 
     public TelerikGrid<ErgazomenosMisthodosiaSnapshotDto> Grid;
 
+    /// <summary>
+    /// The request settings that decide which employees the modal offers.
+    /// </summary>
+    private readonly record struct ErgazomenoiPickSettings(int? EidosSymvasisId, bool MonoMeEnergiSymvasi)
+    {
+        /// <summary>
+        /// Tells whether employees picked under these settings may be used under the current ones.
+        /// Picks limited to active contracts stay valid when that limit is lifted, but not the
+        /// other way round.
+        /// </summary>
+        public bool IsValidFor(ErgazomenoiPickSettings current)
+        {
+            return EidosSymvasisId == current.EidosSymvasisId
+                && (MonoMeEnergiSymvasi || !current.MonoMeEnergiSymvasi);
+        }
+    }
+
+    /// <summary>
+    /// Settings the employee modal was last opened with.
+    /// </summary>
+    private ErgazomenoiPickSettings modalSettings;
+    /// <summary>
+    /// Settings SelectedErgazomenoi was picked under; has no meaning while that list is empty.
+    /// </summary>
+    private ErgazomenoiPickSettings ergazomenoiSettings;
+    /// <summary>
+    /// Contract kind the rows of Request.SymvasiStoicheioToAddLst were picked for; has no meaning
+    /// while that list is empty.
+    /// </summary>
+    private int? stoicheiaEidosSymvasisId;
+
+    private ErgazomenoiPickSettings CurrentErgazomenoiSettings =>
+        new(Request.EidosSymvasisId, Request.SetStoixeioSeEnergiSymvasi);
+
     #endregion
 
     protected override async Task OnInitializedAsync()
@@ -101,8 +138,12 @@
         // Exclude duplicates based on some identifier, e.g., ErgazomenosId
         if (ergazomenoiList.Any())
         {
-            // Example: if ids 5 and 7 are already selected and the modal returns 7 and 9, only 9
-            // is appended; repeats inside ergazomenoiList itself are not removed.
+            // Only real picks may replace an older selection; an empty result leaves it alone.
+            StartErgazomenoiForModalSettings();
+
+            // Example, when the older selection is kept: if ids 5 and 7 are already selected and
+            // the modal returns 7 and 9, only 9 is appended; repeats inside ergazomenoiList itself
+            // are not removed.
             List<ErgazomenosMisthodosiaSnapshotDto> filteredErgazomenoi = ergazomenoiList
                 .Where(e => !SelectedErgazomenoi.Any(s => s.ErgazomenosId == e.ErgazomenosId)).ToList();
 
@@ -146,6 +187,13 @@
 
     private void InsertSelectedStoicheia(List<EidosSymvasisStoicheioMisthodosiasListDto> lstSelected)
     {
+
+        // Rows of another contract kind make way for the new ones, but only when the selection
+        // holds something that will really be inserted below.
+        if (lstSelected.Any(s => s.TyposOmadasStoicheiouMisthodosias != TyposOmadasStoicheiouMisthodosias.Kataskeyastiko))
+        {
+            StartStoicheiaForCurrentEidosSymvasis();
+        }
 
         // Skips template items already present, matched by their id against
         // EidosSymvasisStoicheioMisthodosiasId; e.g. with 3 already added, a selection of 3 and 4
@@ -195,10 +243,75 @@
 
     #endregion
     
+    #region SelectionSettings
+
+    /// <summary>
+    /// Called when the modal returns picks: empties a selection that does not fit the settings the
+    /// modal was opened with, then ties the selection to those settings.
+    /// </summary>
+    private void StartErgazomenoiForModalSettings()
+    {
+        if (SelectedErgazomenoi.Any() && !ergazomenoiSettings.IsValidFor(modalSettings))
+        {
+            Toaster.Warning(message: $"Αφαιρέθηκαν {SelectedErgazomenoi.Count} εργαζόμενοι που είχαν επιλεγεί με άλλες ρυθμίσεις");
+            SelectedErgazomenoi = new List<ErgazomenosMisthodosiaSnapshotDto>();
+        }
+
+        ergazomenoiSettings = modalSettings;
+    }
+
+    /// <summary>
+    /// Called before new rows are inserted: empties the rows when they were picked for another
+    /// contract kind, then ties the list to the current one.
+    /// </summary>
+    private void StartStoicheiaForCurrentEidosSymvasis()
+    {
+        if (Request.SymvasiStoicheioToAddLst.Any() && stoicheiaEidosSymvasisId != Request.EidosSymvasisId)
+        {
+            Toaster.Warning(message: $"Αφαιρέθηκαν {Request.SymvasiStoicheioToAddLst.Count} στοιχεία που είχαν επιλεγεί για άλλο είδος σύμβασης");
+            Request.SymvasiStoicheioToAddLst = new List<SymvasiStoicheioMisthodosiasListDto>();
+        }
+
+        stoicheiaEidosSymvasisId = Request.EidosSymvasisId;
+    }
+
+    /// <summary>
+    /// Returns false, after one warning per list, when a non-empty list does not fit the current
+    /// settings. Changes neither list, so restoring the settings makes the batch valid again.
+    /// </summary>
+    private bool CheckSelectionsMatchSettings()
+    {
+        bool hasErgazomenoi = SelectedErgazomenoi?.Any() ?? false;
+        bool hasStoicheia = Request.SymvasiStoicheioToAddLst?.Any() ?? false;
+
+        bool ergazomenoiMatch = !hasErgazomenoi || ergazomenoiSettings.IsValidFor(CurrentErgazomenoiSettings);
+        bool stoicheiaMatch = !hasStoicheia || stoicheiaEidosSymvasisId == Request.EidosSymvasisId;
+
+        if (!ergazomenoiMatch)
+        {
+            Toaster.Warning(message: "Οι εργαζόμενοι έχουν επιλεγεί για άλλο είδος σύμβασης ή χωρίς τον περιορισμό ενεργής σύμβασης. Επιλέξτε τους ξανά.");
+        }
+
+        if (!stoicheiaMatch)
+        {
+            Toaster.Warning(message: "Τα στοιχεία μισθοδοσίας έχουν επιλεγεί για άλλο είδος σύμβασης. Επιλέξτε τα ξανά.");
+        }
+
+        return ergazomenoiMatch && stoicheiaMatch;
+    }
+
+    #endregion
+
     #region Actions
 
     private async Task OnActionClicked()
     {
+        // A batch built under other settings is not sent; both lists stay as they are.
+        if (!CheckSelectionsMatchSettings())
+        {
+            return;
+        }
+
         // Only employee ids are sent; the rest of each snapshot stays local for display.
         Request.ErgazomenoiIds = SelectedErgazomenoi?.Select(e => e.ErgazomenosId).ToList();
         List<MazikiEnergeiaErrorDto>? res = await MazikesEnergiesHttpService.MazikiProsthikiStoichion(request: Request);
@@ -214,6 +327,8 @@
         }
         else if (res != null)
         {
+            // The item rows stay, ready for another batch of the same contract kind; for another
+            // kind the check above refuses them.
             this.RemoveAllErgazomenous();
             Toaster.Success(message: "Η ενέργεια ολοκληρώθηκε με επιτυχία");
         }
@@ -237,6 +352,10 @@
         // stale active-contract filter.
         DefaultAndLockedFilters.Clear();
 
+        // Remembered apart from the selection's own settings, so that closing the modal without
+        // picks does not tie the old selection to the new settings.
+        modalSettings = CurrentErgazomenoiSettings;
+
         if (Request.SetStoixeioSeEnergiSymvasi)
         {
             // The filter value is the string form of the boolean, "True".
